The session expiry rules in the JWT token service are scattered literals: the request-time check expires a session after 15 idle minutes, LastUse is refreshed after 1 minute, and the background sweep only flags sessions idle for 30 minutes. None of these can be set per deployment, nothing stops them from being set inconsistently, and the sweep ignores a stored ValidTo that has already passed, so those sessions stay open in the store. I want these limits to be configurable and checked for consistency, with today's values as defaults. I also want the sweep to close sessions past their stored validity.

Today the service decides session expiry in two separate places, and both places use hard-coded numbers. When a token comes in, `IsEnabled` compares `DateTime.UtcNow.Subtract(token.LastUse).TotalMinutes` with 15. If the session survives that check, it compares the same expression with 1 to decide whether LastUse needs writing back. `AutoCloseExpiredSession` builds its own cutoff with `DateTime.UtcNow.AddMinutes(-30)`. The comments repeat those numbers, so any change means editing three conditions and three comments together, and nothing ties them to each other.

The literals are also not independent. If the refresh interval were ever raised to the idle timeout or beyond it, `IsEnabled` would never refresh LastUse while the session is still accepted. A session in constant use would then die exactly at the idle timeout. If the sweep limit were ever set below the idle timeout, the sweep would flag sessions that a request would still accept. The code has no place to express or enforce these rules today.

The sweep has a second gap. `IsEnabled` treats a stored `ValidTo` earlier than now as a reason to expire. `AutoCloseExpiredSession` only selects by `LastUse < dateLimit`. A session whose validity has ended but which was used recently therefore stays `Expired == false` in the store until someone presents it again. Anything that reads the store directly, such as `GetByEmail`, sees it as open in the meantime, and no CloseSession message goes out for it.

My plan is to put the policy on the class. The existing two-argument constructor stays and chains to a new five-argument one, which takes the idle timeout, the LastUse refresh interval and the sweep's idle limit as `TimeSpan` values. The defaults are public static readonly fields holding 15 minutes, 1 minute and 30 minutes, so behaviour is unchanged for anyone who does not opt in. The service is probably registered through dependency injection with only the repository and the hub connection. The container cannot resolve bare `TimeSpan` parameters, so it should keep choosing the two-argument constructor, and existing registrations keep working. That still has to be checked against the composition root.

I considered reading the values from configuration inside the service. That would pull a configuration dependency into a class that today only knows the repository and the hub. It would also push validation into whatever binds the settings. Constructor parameters keep the service self-contained, and a host that wants configuration can read it and call the five-argument constructor. I also considered a separate options type. For three spans it adds a type and a registration without buying much, and static defaults are enough to document the values.

Validation happens in the new constructor and throws `ArgumentOutOfRangeException` with the offending parameter's name. The idle timeout must be positive. The refresh interval must be positive and strictly shorter than the idle timeout. It must be strict because the refresh check runs only after the idle check has passed, so an interval equal to the timeout could never fire for a session that is still accepted. The sweep limit must not be shorter than the idle timeout. Equal is allowed, because then the sweep and the request path agree exactly.

In `IsEnabled` I take one `now = DateTime.UtcNow` at the top of the time checks and use it for the idle check, the ValidFrom and ValidTo comparisons, the refresh check and the new LastUse value. Today each comparison reads the clock again. That hardly matters, but one timestamp makes the decision consistent and easier to test. The `ChangedAt` assignments keep reading `DateTime.UtcNow` as they do now. Both conditions go through a small private static helper that answers whether more than a given span has passed since LastUse. Both checks therefore share the same strictly-greater semantics as today: `TotalMinutes > 15` and `now - LastUse > 15 minutes` agree, and exactly 15 minutes idle still counts as inside.

The sweep cannot use that helper, because its predicate is an expression that the Cosmos LINQ provider translates into a query, and a call to a private method would not translate. So the sweep keeps an inline comparison: `dateLimit` is `now.Subtract(_autoCloseIdleLimit)`. The predicate becomes `!x.Expired && !x.SessionClosed && (x.LastUse < dateLimit || x.ValidTo < now)`. The parentheses matter, because without them the `||` would pick up closed or already expired sessions through the ValidTo branch. `ValidTo` is already compared with a `DateTime` in `IsEnabled`, and `LastUse` is already compared in the query, so the provider should handle the extra comparison the same way. I leave `ValidFrom` out of the sweep on purpose. A token that is not yet valid is not stale, and flagging it from a background job would kill it before first use.

Here is an example with defaults. A session has LastUse 10:05 and ValidTo 10:10, and the sweep runs at 10:20. Today dateLimit is 09:50, LastUse is not before it, and the session is left open. With the new predicate, ValidTo 10:10 is before 10:20, so the session is flagged `Expired`, upserted and announced on the hub, the same as an idle one. A second example uses a configured sweep limit of 15 minutes with the default idle timeout. A run at 10:20 now selects any open token with LastUse before 10:05, where today it would only select those before 09:50.

For the request path with defaults, nothing observable changes. LastUse 10:00 and a request at 10:16 give 16 minutes, which is more than 15, so the session is marked expired and saved. A request at 10:00:50 writes nothing. One at 10:01:10 refreshes LastUse. With an idle timeout of 30 minutes and a refresh interval of 5 minutes, the request at 10:16 passes, and LastUse is rewritten because 16 minutes exceeds 5.

Several comments become false and need updating: the class summary now describes the policy, the sweep comment no longer promises a fixed 30 minutes and now mentions ValidTo, and the two comments in `IsEnabled` say "by default". The `IsEnabled` summary keeps its ordering statement but names the idle timeout and the refresh interval. The anonymous-token path, `Create`, `CloseSession`, `ExpiredByUserAndTenant` and the hub sending are untouched.

One edge case is a session that is already past ValidTo when the sweep runs. It is flagged with `SessionClosed` left false and `Expired` true, exactly like the idle case. A later request then fails the stored-flags check in `IsEnabled`, returns false and triggers the hub message again, which is the same as today for swept sessions. Another edge case is a host that passes the same span for idle timeout and sweep limit. The constructor accepts it, and the sweep catches a session as soon as the request path would reject it.

Tests should cover several things. The two-argument constructor gives the old thresholds: 15 minutes idle is accepted and 15 minutes plus a second is rejected. The five-argument constructor throws for a zero idle timeout, for a refresh interval equal to the idle timeout, and for a sweep limit below the idle timeout. For the sweep, a repository fake that evaluates the predicate should return a recently used token with a past ValidTo, and should not return a closed token with a past ValidTo. That second case is what proves the parentheses are in place.

@@ -12,17 +12,57 @@
 {
     /// <summary>
     /// Keeps one Cosmos item per issued token, with the token Id as its partition key, and sends
-    /// "CloseSession" over SignalR when a session ends.
+    /// "CloseSession" over SignalR when a session ends. The idle timeout checked on each request,
+    /// the LastUse refresh interval and the idle limit of the background sweep form one policy,
+    /// set through the constructor.
     /// </summary>
     public class JwtTokenServices : IJwtTokenServices
     {
+        /// <summary>Idle time after which a request finds its session expired.</summary>
+        public static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMinutes(15);
+
+        /// <summary>Minimum time between two LastUse writes for a session in use.</summary>
+        public static readonly TimeSpan DefaultLastUseRefreshInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>Idle time after which AutoCloseExpiredSession flags an open session expired.</summary>
+        public static readonly TimeSpan DefaultAutoCloseIdleLimit = TimeSpan.FromMinutes(30);
+
         private readonly HubConnection _hubContext;
         private readonly ICosmosDbService<TokenInformation> _tokenRepository;
+        private readonly TimeSpan _idleTimeout;
+        private readonly TimeSpan _lastUseRefreshInterval;
+        private readonly TimeSpan _autoCloseIdleLimit;
 
         public JwtTokenServices(ICosmosDbService<TokenInformation> tokenRepository, HubConnection hubContext)
-        {
+            : this(tokenRepository, hubContext, DefaultIdleTimeout, DefaultLastUseRefreshInterval, DefaultAutoCloseIdleLimit)
+        {
+        }
+
+        public JwtTokenServices(ICosmosDbService<TokenInformation> tokenRepository, HubConnection hubContext,
+            TimeSpan idleTimeout, TimeSpan lastUseRefreshInterval, TimeSpan autoCloseIdleLimit)
+        {
+            if (idleTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), "The idle timeout must be positive.");
+            }
+            // The refresh runs only after the idle check has passed, so an interval that is not
+            // shorter than the idle timeout would never refresh a session still accepted.
+            if (lastUseRefreshInterval <= TimeSpan.Zero || lastUseRefreshInterval >= idleTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastUseRefreshInterval), "The LastUse refresh interval must be positive and shorter than the idle timeout.");
+            }
+            // A sweep limit shorter than the idle timeout would expire sessions that a request
+            // still accepts.
+            if (autoCloseIdleLimit < idleTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(autoCloseIdleLimit), "The auto-close idle limit must not be shorter than the idle timeout.");
+            }
+
             _tokenRepository = tokenRepository;
             _hubContext = hubContext;
+            _idleTimeout = idleTimeout;
+            _lastUseRefreshInterval = lastUseRefreshInterval;
+            _autoCloseIdleLimit = autoCloseIdleLimit;
         }
 
         public async Task<TokenInformation> Create(TokenInformation tokenInformation)
@@ -111,10 +151,14 @@
 
         public async Task AutoCloseExpiredSession()
         {
-            // Open sessions idle for more than 30 minutes are flagged expired in bulk. For
-            // example, a run at 10:30 UTC catches any open token with LastUse before 10:00.
-            var dateLimit = DateTime.UtcNow.AddMinutes(-30);
-            var expiredToken = await _tokenRepository.GetItemsAsync(x => !x.Expired && !x.SessionClosed && x.LastUse < dateLimit);
+            // Open sessions idle for longer than the auto-close limit (30 minutes by default), or
+            // whose stored ValidTo has passed, are flagged expired in bulk. For example, with the
+            // default limit a run at 10:30 UTC catches any open token with LastUse before 10:00,
+            // and any open token whose ValidTo lies before 10:30. The predicate is translated into
+            // a Cosmos query, so the comparison stays inline here.
+            var now = DateTime.UtcNow;
+            var dateLimit = now.Subtract(_autoCloseIdleLimit);
+            var expiredToken = await _tokenRepository.GetItemsAsync(x => !x.Expired && !x.SessionClosed && (x.LastUse < dateLimit || x.ValidTo < now));
             foreach (var token in expiredToken)
             {
                 token.Expired = true;
@@ -132,8 +176,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: stored flags, then idle time and stored validity, then the LastUse
-        /// refresh. A token that fails an early check is never refreshed.
+        /// Checks run in order: stored flags, then idle time against the idle timeout and stored
+        /// validity, then the LastUse refresh after the refresh interval. A token that fails an
+        /// early check is never refreshed.
         /// </summary>
         private async Task<bool> IsEnabled(TokenInformation token)
         {
@@ -142,11 +187,13 @@
                 return false;
             }
 
-            // Idle limit of 15 minutes. With LastUse at 10:00, a request at 10:16 gives 16 > 15,
-            // so the token is marked expired and saved.
-            if (DateTime.UtcNow.Subtract(token.LastUse).TotalMinutes > 15 ||
-                token.ValidFrom > DateTime.UtcNow ||
-                token.ValidTo < DateTime.UtcNow)
+            var now = DateTime.UtcNow;
+
+            // Idle limit of 15 minutes by default. With LastUse at 10:00, a request at 10:16 gives
+            // 16 > 15, so the token is marked expired and saved.
+            if (IsIdleLongerThan(token, now, _idleTimeout) ||
+                token.ValidFrom > now ||
+                token.ValidTo < now)
             {
                 token.Expired = true;
                 token.ChangedAt = DateTime.UtcNow;
@@ -162,11 +209,12 @@
                 return false;
             }
 
-            // LastUse is written at most about once a minute while in use. With LastUse at
-            // 10:00:00, requests at 10:00:50 cause no write, but one at 10:01:10 does.
-            if (DateTime.UtcNow.Subtract(token.LastUse).TotalMinutes > 1)
-            {
-                token.LastUse = DateTime.UtcNow;
+            // LastUse is written at most about once per refresh interval (one minute by default)
+            // while in use. With LastUse at 10:00:00, requests at 10:00:50 cause no write, but
+            // one at 10:01:10 does.
+            if (IsIdleLongerThan(token, now, _lastUseRefreshInterval))
+            {
+                token.LastUse = now;
                 token.ChangedAt = DateTime.UtcNow;
                 try
                 {
@@ -178,6 +226,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when more than <paramref name="limit"/> has passed between the token's LastUse and
+        /// <paramref name="now"/>. Exactly the limit still counts as within it.
+        /// </summary>
+        private static bool IsIdleLongerThan(TokenInformation token, DateTime now, TimeSpan limit)
+        {
+            return now - token.LastUse > limit;
         }
 
         /// <summary>
